The space-maze table can only be asked about a floor number or handed over whole. Code that holds an ectype ID and needs its floor has to walk every entry and search the ID lists itself. Provide a direct lookup from ectype ID to its floor entry. If several floors list the ID, the lowest floor wins; an unknown ID should report failure just as a missing floor does.

The header comment sums up the present position: lookups go through GetAll or GetValue_ByFloor. Both suit a caller that already knows the floor. Each element also carries m_EctypeID, the array that Serialize writes right after m_Floor, and nothing among those two lookups answers the reverse question of which floor a given ectype belongs to. A caller in that position has to take the whole dictionary and repeat the same nested search, including its own decision about what a miss looks like.

I split the answer in two. The element gets HasEctype, which says whether its own array contains an ID, and the table gets GetValue_ByEctypeID, which goes over the stored elements and returns the matching one. The alternative is a second dictionary keyed by ectype ID, but it would have to be filled and cleared in step with the main cache, and it would still need a rule for IDs listed twice. The table probably has few floors, so a scan per call is a fair price for having no second structure to keep in sync. If someone ends up calling this every frame, that choice is worth revisiting.

Two cases need a definite rule. Nothing in the element's shape stops the same ID from standing on two floors, and returning whichever comes first in enumeration would tie the result to dictionary order. I compare m_Floor and keep the smallest, so the answer depends only on the data. The other case is a miss. The comment above the existing fallback says a missing floor gives a new element with m_EctypeID null and m_bError true, and that callers should check GetError. I follow that convention instead of returning null, so one check serves both lookups. Because such an element has a null array, HasEctype returns false for null before it calls Array.IndexOf, which would otherwise throw.

Take floor 1 with IDs 101 and 102, and floor 2 with 102 and 103. Today, passing 103 to GetValue_ByFloor asks for floor 103, which does not exist, so the caller gets the error element and learns nothing about floor 2. With the new lookup, 103 gives the floor 2 element and 102 gives the floor 1 element, whichever floor was loaded first. An ID such as 999 gives a fresh element whose GetError is true. A hit returns the stored element itself, not a copy, so callers should treat it as read-only.

A test should pin down those three results, repeat the 102 case with floor 2 loaded ahead of floor 1, and check that HasEctype is false on a newly constructed element. The order in which Serialize writes the floor and the array stays as it is, so the packet layout is untouched. The header comment does need to name the new lookup, since its list of ways in would otherwise be incomplete.

@@ -2,7 +2,7 @@
  * Loads the space-maze floor table into one shared cache keyed by floor number, from a text table
  * or a binary Packet, and writes it back as a Packet. Each floor maps to an element holding an int
  * array. Init clears the cache and passes LoadData to ConfFact as the callback. Lookups go through
- * GetAll or GetValue_ByFloor.
+ * GetAll, GetValue_ByFloor or GetValue_ByEctypeID.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,18 @@
 		{
 				sPack.PutInt(this.m_Floor);
 				sPack.PutIntAry1(this.m_EctypeID);
+		}
+
+		/// <summary>
+		/// True when this floor lists the given ectype. An element without a list has none.
+		/// </summary>
+		public bool HasEctype(int EctypeID)
+		{
+				if (this.m_EctypeID == null) {
+						return false;
+				}
+
+				return Array.IndexOf(this.m_EctypeID, EctypeID) >= 0;
 		}
 }
 
@@ -169,6 +181,27 @@
 				return new CData_SpaceMazeEctypeCfg_Element();
 		}
 
+		public CData_SpaceMazeEctypeCfg_Element GetValue_ByEctypeID(int EctypeID)
+		{
+				// An ectype may be listed on several floors. The lowest floor is returned, so
+				// the result does not depend on the order of the cache.
+				CData_SpaceMazeEctypeCfg_Element found = null;
+				Dictionary<int, CData_SpaceMazeEctypeCfg_Element>.Enumerator it = m_Data.GetEnumerator();
+				while (it.MoveNext()) {
+						CData_SpaceMazeEctypeCfg_Element element = it.Current.Value;
+						if (!element.HasEctype(EctypeID)) {
+								continue;
+						}
+
+						if ((found == null) || (element.m_Floor < found.m_Floor)) {
+								found = element;
+						}
+				}
+
+				// An unknown ectype gives the same kind of error element as a missing floor.
+				return found ?? new CData_SpaceMazeEctypeCfg_Element();
+		}
+
 		public override void LoadData(byte[] bytes)
 		{
 				Packet sPack = new Packet(bytes);
